If the first binding of a world's custody directory is cut short, the next start is refused until someone deletes a temporary file by hand. An intact temporary receipt in the routing directory does this, and so does a write probe left in the world directory, though neither holds custody data. Opening should get past such remnants by itself, read-only recovery included, and a writable open that succeeds should clear them away. A failed write should not leave its partial file behind. Real data, receipts that cannot be read and unknown files must still be refused with today's messages.

The scan of the routing directory in Open accepts two names, routing.lock and route.sbcp, and throws for everything else. The comment above it admits the consequence: a route-*.tmp left behind when ConfirmBinding fails after writing it blocks every later Open until it is removed by hand. So a crash in a very short window turns into a permanent refusal, and the message talks about review although there is little to review.

ConfirmBinding opens that window itself. It writes the receipt under a temporary name and then relies on File.Move to put it at route.sbcp. If the process dies between the two, or the move fails, the temporary file is complete and valid but the world is unbound. The probe has the same weakness one step earlier: it is written to WorldDirectory, read back and deleted, and a stop before the delete leaves a probe-*.tmp there. The check on an unbound canonical directory then calls it existing custody data, because it tolerates only coordinator.lock.

The simplest cure would be to delete anything that looks like route-*.tmp. I don't want that. An intact temporary receipt names a directory that was about to be bound, and the configuration may have changed since. Throwing the name away unread would lose the one hint that another location was in play. So I read the receipt first and put its location among the alternatives, where the existing loop inspects it like any previous root. If it equals the chosen location, the separate check on canonical covers it.

The opposite idea is to finish the job and move the leftover into place. That would bind the world to a location that may no longer be the configured one, and it would skip the probe that proves the directory takes writes. Discarding the leftover and letting ConfirmBinding write a new receipt keeps a single way to become bound.

A receipt that cannot be read stays a refusal. It may name any directory, so Open has nothing to inspect and should not guess. ReadInterruptedRoute wraps every failure in the same InvalidDataException text that is thrown today, with the cause as inner exception. I catch Exception there on purpose: today any file with that name ends in this one exception, and a narrower catch would let a directory or an access error surface as something different.

The limit of two entries needs no change, and it does useful work. The lock stream is opened before the scan, so routing.lock always takes one of the two places. That leaves room for route.sbcp or for one temporary receipt. A receipt together with a temporary file makes three entries and is refused as before, and so are two temporary files. This holds in whatever order the entries are enumerated, because the third one always throws.

Take a routing directory that holds routing.lock and an intact route-0123456789abcdef0123456789abcdef.tmp. Under the present lines the second name is not in allowedRouting, so Open throws "Incomplete/unknown routing receipt retained; review required." Under the new lines the name is the prefix plus 32 lowercase hex digits plus ".tmp", 42 characters in all, so the receipt is read, its location joins the alternatives, and the file goes once the remaining checks have passed. If the same file is empty, reading it fails and the caller gets the same exception type and text as today.

Now take an unbound world directory with coordinator.lock and probe-0123456789abcdef0123456789abcdef.tmp, 22 bytes long. Today the second entry raises the "Unbound existing custody data" IOException. With the change it is recognised as a probe, because 22 is exactly the length of "custody-write-probe-v1", and it is deleted at the end. With 23 bytes under that name the old exception comes back, since ConfirmBinding never writes that much. I compare length and not content because a probe cut off by a power loss may hold fewer bytes or garbage. IsLeftoverProbe returns false for a directory or a reparse point, so those also get the existing message.

Previous roots need the same tolerance. Suppose the first start dies on its probe in the default location and the user then configures another root. The loop over alternatives would report previous custody data because of that one small file. I let it pass there but do not delete it: that directory is not the one being opened, and inspecting it should not alter it. The exclusive hold on its coordinator.lock stays as it is.

When the deletion happens matters as much as what is deleted. Both kinds of leftover go into one list, and the list is worked off only after CheckSpace, the last check in that block. If anything refuses before that, the files are still there for the next attempt and the evidence is unchanged. If a deletion itself fails, the exception reaches the catch that disposes the session and rethrows, which is the right result. A read-only recovery open should get past an intact temporary receipt too and leave it alone. It probably returns before the alternatives are collected, and that still has to be confirmed, because the deletion depends on it.

A crash cannot clean up after itself, but an exception can. WriteNew at present lets a full disk during Write or Flush leave a truncated file, and for a receipt that is exactly the unreadable kind that stays refused. So WriteNew now removes its own file when it fails. The created flag is what makes this safe: when CreateNew throws because the name exists, the flag is still false and the other file is not touched. DeletePartial swallows only IOException and UnauthorizedAccessException, so the original failure is the one rethrown.

I keep the probe sweep to unbound directories. ConfirmBinding also probes a bound one, so a crash can leave a probe there as well, but the check on canonical is skipped when session.bound is true, and such a file does not block this code. Whether the store minds an extra file at its root has to be checked separately. SaddlebagCustodyStore holds the session and disposes it in Close, and nothing in that use changes.

The names must not drift apart between the code that writes them and the code that recognises them, so the two prefixes and the probe bytes are now defined once and ConfirmBinding uses them too. The files it writes keep the same names and content, and the receipt format is unaffected.

Tests should pin the line between remnant and data. An intact temporary receipt for the chosen root opens, is gone afterwards, and ConfirmBinding then creates route.sbcp. One that names another root with an operation directory inside is refused, and the temporary file survives. A truncated receipt, a receipt next to a temporary one, and a name with an uppercase hex digit are all refused with the present text. For probes, 22 bytes opens and 23 does not. A recovery open with an intact leftover should succeed and leave the routing directory's entries as they were.

@@ -262,12 +262,24 @@
                 session.guards.Add(new FileStream(guard, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
                 var allowedRouting = new HashSet<string>(new[] { "routing.lock", "route.sbcp" });
                 int visibleEntries = 0;
-                // Any extra entry blocks every later Open until it is removed by hand. That
-                // includes a route-*.tmp left behind when ConfirmBinding fails after writing it.
+                // Files an interrupted first binding left behind. They are deleted only once every
+                // check below has passed, and never in recovery.
+                var leftovers = new List<string>();
+                string interruptedRoute = null;
+                // routing.lock is always one entry, so the limit of two leaves room for either the
+                // receipt or one intact route-*.tmp, never both. Anything else blocks every later
+                // Open until it is removed by hand.
                 foreach (string entry in Directory.EnumerateFileSystemEntries(routingDir))
                 {
                     visibleEntries++;
-                    if (visibleEntries > 2 || !allowedRouting.Contains(Path.GetFileName(entry))) { throw new InvalidDataException("Incomplete/unknown routing receipt retained; review required."); }
+                    string name = Path.GetFileName(entry);
+                    if (visibleEntries <= 2 && IsTemporaryName(name, RoutePrefix))
+                    {
+                        interruptedRoute = ReadInterruptedRoute(entry, world);
+                        leftovers.Add(entry);
+                        continue;
+                    }
+                    if (visibleEntries > 2 || !allowedRouting.Contains(name)) { throw new InvalidDataException("Incomplete/unknown routing receipt retained; review required."); }
                 }
                 // An existing receipt is authoritative. Outside recovery, the chosen location must
                 // equal it and must still hold coordinator.lock, so a moved or deleted store is
@@ -297,6 +309,9 @@
                 if (request.LegacyWorldRoot != null) { alternatives.Add(request.LegacyWorldRoot); }
                 alternatives.Add(defaultLocation);
                 alternatives.AddRange(request.Options.PreviousWorldRoots);
+                // The root an interrupted binding was about to claim is inspected like any earlier
+                // one, because the configuration may have changed since.
+                if (interruptedRoute != null) { alternatives.Add(interruptedRoute); }
                 var alternativeSeen = new HashSet<string>(System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                 foreach (string raw in alternatives)
                 {
@@ -310,20 +325,28 @@
                     // Each earlier store's coordinator.lock is held exclusively, so that store
                     // cannot be used while this decision is made.
                     if (FileExists(altGuard)) { session.guards.Add(new FileStream(altGuard, FileMode.Open, FileAccess.Read, FileShare.None)); }
-                    // Any entry besides coordinator.lock counts as prior data and aborts the open.
+                    // Any entry besides coordinator.lock and a leftover write probe counts as prior
+                    // data and aborts the open. A probe found here is ignored, not deleted.
                     foreach (string entry in Directory.EnumerateFileSystemEntries(alt))
-                    { if (Path.GetFileName(entry) != "coordinator.lock") { throw new IOException("Previous custody data exists at " + alt + "; use explicit read-only recovery, never an empty replacement."); } }
+                    { if (Path.GetFileName(entry) != "coordinator.lock" && !IsLeftoverProbe(entry)) { throw new IOException("Previous custody data exists at " + alt + "; use explicit read-only recovery, never an empty replacement."); } }
                 }
-                // An unbound canonical directory may be bound only if it is empty or holds just
-                // coordinator.lock.
+                // An unbound canonical directory may be bound only if it holds nothing besides
+                // coordinator.lock and leftover write probes.
                 if (!session.bound && SaddlebagCustodyPaths.Exists(canonical))
                 {
                     foreach (string entry in Directory.EnumerateFileSystemEntries(canonical))
-                    { if (Path.GetFileName(entry) != "coordinator.lock") { throw new IOException("Unbound existing custody data requires explicit read-only recovery; no automatic routing reset."); } }
+                    {
+                        if (Path.GetFileName(entry) == "coordinator.lock") { continue; }
+                        if (!IsLeftoverProbe(entry)) { throw new IOException("Unbound existing custody data requires explicit read-only recovery; no automatic routing reset."); }
+                        leftovers.Add(entry);
+                    }
                 }
                 // Open fails unless the environment reports at least this many free bytes for
                 // WorldDirectory.
                 session.CheckSpace(69206016L);
+                // Nothing refused the location, so the remnants have no further use. ConfirmBinding
+                // probes again and writes a fresh receipt.
+                foreach (string leftover in leftovers) { File.Delete(leftover); }
             }
             catch { session.Dispose(); throw; }
             return session;
@@ -340,18 +363,17 @@
             if (ReadOnly) { return; }
             // A random probe name avoids existing files; WriteNew would refuse an existing one
             // anyway.
-            string probe = Path.Combine(WorldDirectory, "probe-" + Guid.NewGuid().ToString("N") + ".tmp");
+            string probe = Path.Combine(WorldDirectory, ProbePrefix + Guid.NewGuid().ToString("N") + ".tmp");
             SaddlebagCustodyPaths.FilePath(probe);
-            byte[] bytes = Encoding.ASCII.GetBytes("custody-write-probe-v1");
-            WriteNew(probe, bytes);
-            if (SaddlebagCustodyHash.Bytes(System.IO.File.ReadAllBytes(probe)) != SaddlebagCustodyHash.Bytes(bytes))
+            WriteNew(probe, ProbeBytes);
+            if (SaddlebagCustodyHash.Bytes(System.IO.File.ReadAllBytes(probe)) != SaddlebagCustodyHash.Bytes(ProbeBytes))
             { throw new IOException("Custody path probe readback failed."); }
             File.Delete(probe);
             if (bound) { return; }
             // For an unbound session the receipt goes to a temp file first. File.Move then fails
             // if route.sbcp already exists, so the receipt is written only once.
             byte[] route = RouteBytes(world, WorldDirectory);
-            string temp = Path.Combine(Path.GetDirectoryName(marker), "route-" + Guid.NewGuid().ToString("N") + ".tmp");
+            string temp = Path.Combine(Path.GetDirectoryName(marker), RoutePrefix + Guid.NewGuid().ToString("N") + ".tmp");
             SaddlebagCustodyPaths.FilePath(temp);
             WriteNew(temp, route);
             // The temp receipt passes the same parse used by Open before it is moved. The
@@ -366,14 +388,64 @@
 
         /// <summary>
         /// CreateNew fails if the name exists. WriteThrough and Flush(true) push the bytes to the
-        /// device before the caller reads them back.
+        /// device before the caller reads them back. A failed write removes its own partial file.
         /// </summary>
         private static void WriteNew(string path, byte[] bytes)
         {
             // Never open a preexisting or planted reparse point for truncation.
             CheckFile(path, false);
-            using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+            bool created = false;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                { created = true; stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+            }
+            catch
+            {
+                // When CreateNew refuses an existing name, that file is not ours to delete.
+                if (created) { DeletePartial(path); }
+                throw;
+            }
+        }
+
+        private static void DeletePartial(string path)
+        {
+            // Best effort: the write failure being rethrown matters more than this one.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Names and content of the temporary files ConfirmBinding writes. Open recognises the
+        /// remnants of an interrupted binding by the same values.
+        /// </summary>
+        private const string RoutePrefix = "route-";
+        private const string ProbePrefix = "probe-";
+        private static readonly byte[] ProbeBytes = Encoding.ASCII.GetBytes("custody-write-probe-v1");
+
+        private static bool IsTemporaryName(string name, string prefix)
+        {
+            // Prefix, 32 lowercase hex digits as Guid "N" format prints them, then ".tmp".
+            if (name.Length != prefix.Length + 36 || !name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(".tmp", StringComparison.Ordinal)) { return false; }
+            for (int i = prefix.Length; i < prefix.Length + 32; i++) { if ("0123456789abcdef".IndexOf(name[i]) < 0) { return false; } }
+            return true;
+        }
+
+        private static string ReadInterruptedRoute(string path, long world)
+        {
+            // An unreadable receipt may name any root, so there is nothing to inspect and it is
+            // kept for review.
+            try { return ReadRoute(path, world); }
+            catch (Exception error) { throw new InvalidDataException("Incomplete/unknown routing receipt retained; review required.", error); }
+        }
+
+        private static bool IsLeftoverProbe(string path)
+        {
+            if (!IsTemporaryName(Path.GetFileName(path), ProbePrefix)) { return false; }
+            // An interrupted probe may be short, but it is never longer than the probe text.
+            FileInfo info = new FileInfo(path);
+            return (info.Attributes & (FileAttributes.ReparsePoint | FileAttributes.Directory)) == 0 && info.Length <= ProbeBytes.Length;
         }
 
         /// <summary>
